UpdateSortRank does two jobs in one long method. It posts the local player's own clear times onto the boards, and it sorts and numbers every board. The posting half also works out, inline, which board a saved level status belongs to. It does this with two near-identical GetRank calls, so that mapping rule lives apart from the board-id convention it depends on. I want the level-to-board rule stated once beside the board ids, and the posting of the player's own times separated from the sorting. Boards, ranks and saved data must come out exactly as today.

Today UpdateSortRank opens with a guarded block that runs only when PlayerData.localuser.id is non-empty. Inside, it walks PlayerData.instance.levelStatus and skips any entry whose clearTime is at or below 0 or at or above 999, because 999.99 marks a stage opened without a clear. For every other entry it picks a board and writes the clear time and character id into the local player's entry. Only after that does it reach the part its name describes: return if FBlocalLeaderboard is null, otherwise order each board's rankList by score and number the ranks from 1. One method therefore mixes a posting step that reads the local save with a sorting step that touches every board, including boards filled from the server.

The board choice is the awkward part. A comment explains that a hidden stage's chapteridx is already 1-based while a normal stage's board is levelidx + 1. The code then spells this out as two GetRank calls that differ only in their first and last arguments, each passing PlayerData.localuser.id. That rule belongs to the boards, not to the sorting. It sits next to GetLeaderBoardID in meaning but far from it in the file. Anyone who later needs the board of a LevelStatus would have to copy the branch again.

My plan keeps every public signature and moves knowledge to where it belongs. Right after GetLeaderBoardID I add a private GetLeaderBoard overload that takes a LevelStatus. When chapteridx is above -1 it returns GetLeaderBoard(ls.chapteridx, true), and otherwise GetLeaderBoard(ls.levelidx + 1, false). The explanatory comment moves into its summary. The mapping then lives in one place, next to the "s"/"h" id convention it feeds.

Next I split GetRank. The public GetRank(int stage, string fbid, bool hidden) becomes a one-liner that fetches the board and hands it to a private GetRank(LeaderBoard board, string fbid). The private one holds the existing body unchanged: it finds the entry by fbid, or adds one with rank Count + 1 and score 999.99f, and it stamps lastUpdateTime. The overloads differ in arity, so the three-argument calls in FacebookManager resolve exactly as before. The private form trusts board.rankList to be non-null. That holds because it only ever receives boards from GetLeaderBoard, which replaces a null rankList before returning. I note that in its summary.

The posting loop moves into a private PostLocalClearTimes, placed after UpdateSortRank. It reads the local id once. It returns early when the id is null or empty, which is the same condition the old block used. For each cleared level it calls GetRank(GetLeaderBoard(ls), myid) and writes score and charid. UpdateSortRank shrinks to a call to PostLocalClearTimes, followed by the null check and the sort loop, which stay as they are. Its summary, "puts the local player's own clear times on the boards, then orders every board", stays accurate, since that is still the order of the two steps.

I also consider pulling the sort loop out into its own method. It reads clearly enough where it is, and moving it would only shift lines without removing any repetition, so I leave it. A second option is a single accessor for FBlocalLeaderboard that creates the list when it is null, used by both GetLeaderBoard and UpdateSortRank. I reject it. UpdateSortRank deliberately returns on a null list instead of creating one. Routing it through a creating accessor would turn a null field into an empty list in the save even when nothing was posted, and that is a change to saved data this refactor must not make.

The order of side effects has to stay identical. Before, each cleared level called GetRank(stage, id, hidden), which called GetLeaderBoard(stage, hidden), then searched or added the entry, then set lastUpdateTime. Now GetLeaderBoard(ls) calls the same GetLeaderBoard(stage, hidden), and the private GetRank does the same search, add and stamp. The leaderBoardDict refresh, board creation for a missing id, and FBlocalLeaderboard creation on a pre-field save all happen in the same calls, in the same order.

Take a level status with chapteridx 3 and clearTime 31. Under the old lines it passes the filter, takes the hidden branch and calls GetRank(3, id, true). That lands on board "h3", where the local entry gets score 31. Under the new lines GetLeaderBoard(ls) sees 3 > -1, returns the "h3" board, and the private GetRank sets score 31 on the same entry. A second status with chapteridx -1, levelidx 0 and clearTime 42.5 goes to GetRank(1, id, false), board "s1", before the change. After it, it goes to GetLeaderBoard(1, false), the same "s1" board. A status with clearTime 999.99 is skipped by both versions at the `>= 999f` test, so no empty entry is created for it.

The edge cases stay put. With an empty local id nothing is posted and no board is touched, so a null FBlocalLeaderboard still makes UpdateSortRank return without creating anything. A level status with chapteridx exactly -1 still counts as normal, because the test remains `> -1`. Reading PlayerData.localuser.id once into a local cannot change the result. Nothing in the loop writes to localuser, so the old code read the same value on every pass.

Outside this method little else moves. The public API keeps its names and shapes: GetLeaderBoard(int, bool), GetRank(int, string, bool), UpdateSortRank, CanRequest, SortFriendByReqDate, SaveData and the friendRequest field. Probably nothing outside the class reaches private members, so adding two overloads and one helper is safe. The tests, which call the public GetLeaderBoard with a stage number and a hidden flag, keep working as written. The binary request-date file and the serialized boards are untouched, since neither the stored types nor SaveData change.

A test should pin down the mapping that now lives in one place. One case has the local player holding a hidden level status with chapteridx 1 and clearTime 31, and a normal one with levelidx 0 and clearTime 45. After UpdateSortRank, GetLeaderBoard(1, true) should hold the local id with score 31 and GetLeaderBoard(1, false) should hold it with score 45. A second case has a status at 999.99 and another at 0; neither may leave an entry for the local id on any board. A third runs UpdateSortRank with an empty local id and a null FBlocalLeaderboard, and checks that the field is still null afterwards.

The outcome is a file where each rule is written once. The level-to-board mapping sits beside the id convention, the entry lookup works from a board in hand, and UpdateSortRank reads as posting followed by sorting. The comment about chapteridx being 1-based moves with the rule it explains instead of sitting over a pair of calls.

@@ -46,6 +46,18 @@
 	}
 
 	/// <summary>
+	/// The board of a stage of the local save. A hidden stage's chapteridx is already 1-based (see
+	/// GetHiddenLevelStatus), the board the summary reads for it; a normal stage's board is
+	/// levelidx + 1.
+	/// </summary>
+	LeaderBoard GetLeaderBoard(LevelStatus ls)
+	{
+		if (ls.chapteridx > -1)
+			return GetLeaderBoard(ls.chapteridx, true);
+		return GetLeaderBoard(ls.levelidx + 1, false);
+	}
+
+	/// <summary>
 	/// The board of one stage, made empty the first time it is asked for. The lookup goes through
 	/// PlayerData.leaderBoardDict, checked against the list of the current save, since a cloud
 	/// restore replaces PlayerData.instance.
@@ -89,7 +101,15 @@
 	/// </summary>
 	public RankData GetRank(int stage, string fbid, bool hidden)
 	{
-		LeaderBoard board = GetLeaderBoard(stage, hidden);
+		return GetRank(GetLeaderBoard(stage, hidden), fbid);
+	}
+
+	/// <summary>
+	/// The entry of one player on the given board, added as the public GetRank adds it. The board
+	/// comes from GetLeaderBoard, which never leaves its rank list null.
+	/// </summary>
+	RankData GetRank(LeaderBoard board, string fbid)
+	{
 		RankData rank = board.rankList.Find(r => r.fbid == fbid);
 		if (rank == null)
 		{
@@ -109,26 +129,7 @@
 	/// </summary>
 	public void UpdateSortRank()
 	{
-		if (!string.IsNullOrEmpty(PlayerData.localuser.id))
-		{
-			foreach (LevelStatus ls in PlayerData.instance.levelStatus)
-			{
-				// 999.99 marks a stage opened without a clear.
-				if (ls.clearTime <= 0f || ls.clearTime >= 999f)
-					continue;
-
-				// A hidden stage's chapteridx is already 1-based (see GetHiddenLevelStatus), the
-				// board the summary reads for it; a normal stage's board is levelidx + 1.
-				RankData mine;
-				if (ls.chapteridx > -1)
-					mine = GetRank(ls.chapteridx, PlayerData.localuser.id, true);
-				else
-					mine = GetRank(ls.levelidx + 1, PlayerData.localuser.id, false);
-
-				mine.score = ls.clearTime;
-				mine.charid = ls.charUID.ToString();
-			}
-		}
+		PostLocalClearTimes();
 
 		if (PlayerData.instance.FBlocalLeaderboard == null)
 			return;
@@ -144,6 +145,28 @@
 			{
 				board.rankList[i].rank = i + 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the local player's clear time of every cleared stage on that stage's board, under the
+	/// local player's id. Nothing is posted while the local user has no id.
+	/// </summary>
+	void PostLocalClearTimes()
+	{
+		string myid = PlayerData.localuser.id;
+		if (string.IsNullOrEmpty(myid))
+			return;
+
+		foreach (LevelStatus ls in PlayerData.instance.levelStatus)
+		{
+			// 999.99 marks a stage opened without a clear.
+			if (ls.clearTime <= 0f || ls.clearTime >= 999f)
+				continue;
+
+			RankData mine = GetRank(GetLeaderBoard(ls), myid);
+			mine.score = ls.clearTime;
+			mine.charid = ls.charUID.ToString();
 		}
 	}
 
